The activity window forgets which activity the player picked. Toggling the "can join" filter or reopening the window always jumps back to the first entry, even when the picked activity is still listed. The coin shortcut also fills the description with the second entry but leaves Join working on a different one.

The selected activity should survive rebuilds and reopening whenever it is still in the list, and fall back to the first entry only when it is gone. What is described and what Join acts on should always match. Other screens should also be able to open the window already focused on a given activity.

The window keeps its selection as a bare index, currentItem, into activityDataList. The list is rebuilt from scratch on every AddActiveItem call. The tail of that method toggles row 0, sets currentItem to 0 and calls ShowDesc on entry 0, whatever was selected before. AddActiveItem runs from Show and from the btn_showCanJoin case. So flipping the filter or closing and reopening the window throws away the player's choice, even when that activity is still in the new list.

An index cannot carry the selection across a rebuild, because the filter changes which activities are listed and so what each index means. The stable thing is the activity itself. I will remember the selected ActivityData in a new field, selectedActivity. After a rebuild I look for it in the fresh activityDataList by ActiveID. Matching by ID rather than by reference also copes with DataManager handing out new ActivityData objects after a reload, if it ever does. Because the match uses ==, it probably works for whatever type ActiveID has, since it is already passed straight to SendJoinActive.

Three places change selection today: the row click branch of OnUIClick, the tail of AddActiveItem, and ShowGetCoinUI. Each writes its own version of "set the index, fill the right side". The row click does the type 2 routing. The rebuild toggles a row and calls ShowDesc. ShowGetCoinUI calls ShowDesc on entry 1 and never touches currentItem. That last one is a real bug. After a rebuild currentItem is 0, ShowGetCoinUI then shows entry 1's description, and btn_Join acts on activityDataList[0]. I will route all three through one private method, SelectEntry(index, openQuest). It sets currentItem, remembers the activity, calls Settog(true) on the row and fills the right side. The openQuest flag keeps the existing split between the click path and the other two.

The flag is needed because the click path treats type 2 differently: it calls ShowActiveQuest and hides rightObj. The rebuild path never did that. It always set rightObj active, hid QuestRight and called ShowDesc, even if entry 0 was type 2. If a rebuild restored a type 2 selection through the click path, toggling the filter would suddenly open the quest panel as a side effect. So the rebuild and ShowGetCoinUI pass false and keep showing the description, exactly as the rebuild does today for a type 2 entry at index 0. The row click passes true and keeps its current routing.

Finding the entry goes in a small helper, FindEntryIndex. It returns the index whose ActiveID matches the remembered activity, or 0 when nothing is remembered yet or the activity did not make it through the level and time filters. The fallback to 0 is the old behaviour, so a player who never clicked anything sees entry 0 when the window first opens, as today. The tail of AddActiveItem still sets currentItem to 0 first and still guards with activityDataList.Count > 0. The Settog call on row 0 moves into SelectEntry, which now runs after uiGrid.Reposition and the spring reset instead of before them. The comment over currentItem = 0 has to be rewritten, since the selection no longer simply goes back to the first entry.

The empty list needs a deliberate choice. If the filter leaves nothing, AddActiveItem skips SelectEntry and selectedActivity is left alone. Switching the filter back off then restores the activity the player had before, instead of forgetting it. currentItem stays 0 into an empty list, and the existing currentItem >= activityDataList.Count check in btn_Join still makes Join do nothing there.

When the remembered activity is filtered out but other entries remain, FindEntryIndex gives 0. SelectEntry then makes entry 0 the remembered one. From then on the window follows what is on screen, which is the least surprising result.

Here is an example with three listed activities A, B and C, with IDs 101, 102 and 103, and the filter off. The player clicks C, which is ActiveItem_02, so currentItem becomes 2 and C's description shows. The player then turns on the filter, and B fails its time check, so the new list is A, C. Today the rebuild shows A, toggles row 0 and sets currentItem to 0. With the change, FindEntryIndex finds 103 at index 1, so row 1 is toggled, C's description stays and Join acts on C. If C had also closed, the list would be just A, and both versions would show A.

The ShowGetCoinUI example goes like this. Right after Show with entries A and B, currentItem is 0. Today ShowGetCoinUI fills the right side with B while Join would still request A. With the change, SelectEntry(1, false) sets currentItem to 1 and toggles row 1, so the highlight, the description and Join all point at B. A list shorter than two entries still throws from activityDataList[1], as it does now, because SelectEntry indexes the list before it touches anything else.

For opening the window on a chosen activity, I add a public ShowActivity(ActivityData). It stores the activity as the selection and then calls Show, which rebuilds and restores it. If the can-join filter is on and the activity fails CompareDataTime, it would never be listed. In that case the method turns checkCanJoin off before Show, and afterwards sets bg_check to match; that must happen after Show, because bg_check is only found by Init. An activity above the player's level is still left out by CompareLv, and the first entry is chosen instead. Passing null behaves like Show, except that it clears the remembered selection, so the first entry is selected.

The row click now parses into a local index instead of straight into currentItem. One side effect is that a failed parse no longer resets currentItem to 0 through the out parameter. Rows are always named "ActiveItem_0" plus a number, so this path only logs the error in practice. A successful parse still changes currentItem before anything that depends on it, so Join keeps acting on the clicked row. The btn_showCanJoin comment has to stop saying the selection goes back to entry 0. The docs on Show and currentItem need updating too.

Several things stay the same. The grid spring still goes back to oldtarget after each rebuild, so a restored selection far down the list may be scrolled out of view. I keep it that way to avoid guessing at panel sizes. Hide still only deactivates rows, and like checkCanJoin the selection survives it. The names in the uiActivity hierarchy that other code looks up, UIActivity/Right and UIActivity/QuestRight, are untouched.

A test should check several things. A clicked activity stays selected across a filter toggle while it still passes. It falls back to entry 0 when it is filtered out. After an empty filtered list, turning the filter off brings the earlier choice back. After ShowGetCoinUI, Join sends the ActiveID of entry 1. Finally, ShowActivity with a closed activity while the filter is on lists and selects that activity, with the filter and checkmark off.

@@ -158,13 +158,9 @@
 			order++;
 		}		
 		
-		if(activityDataList.Count > 0)
-		{
-			// Row 0 is toggled on to match the description shown for entry 0 below.
-			activityItemList[0].Settog(true);
-		}
-		// Selection goes back to the first entry; if no activity passes the filters, currentItem
-		// still points at 0 into an empty list, and Join does nothing.
+		// Selection goes back to the remembered activity when it is still listed, otherwise to the
+		// first entry; if no activity passes the filters, currentItem still points at 0 into an
+		// empty list, Join does nothing, and the remembered activity is kept for the next rebuild.
 		currentItem = 0;
 		uiGrid.Reposition();
 		if(gridSP != null)
@@ -176,7 +172,8 @@
 
 		if(activityDataList.Count > 0)
 		{
-			ShowDesc(activityDataList[0]);
+			// The row toggle, currentItem and the description all follow the restored entry.
+			SelectEntry(FindEntryIndex(selectedActivity), false);
 		}
 	}
 
@@ -208,7 +205,8 @@
 
 	/// <summary>
 	/// Init has to run before the panels below are touched. The activity tab is then made the
-	/// visible one and the list is rebuilt with the current filter.
+	/// visible one and the list is rebuilt with the current filter, keeping the remembered
+	/// selection when it is still listed.
 	/// </summary>
 	public override void Show ()
 	{
@@ -225,8 +223,29 @@
 		AddActiveItem(checkCanJoin);
 	}
 
+	/// <summary>
+	/// Opens the window with the given activity selected. When the can-join filter is on and the
+	/// activity's time check fails, the filter is switched off first so the entry is listed; an
+	/// activity above the player's level is still left out, and the first entry is selected
+	/// instead.
+	/// </summary>
+	public void ShowActivity(ActivityData activity)
+	{
+		selectedActivity = activity;
+		if (activity != null && checkCanJoin && !MySingleton<Helper>.Instance.CompareDataTime(activity.OpenCloseTime))
+		{
+			checkCanJoin = false;
+		}
+
+		Show ();
+
+		// bg_check only exists after Init, which Show has just run.
+		bg_check.SetActive(checkCanJoin);
+	}
+
 	public override void Hide ()
 	{
+		// Rows are only deactivated; the remembered selection survives, like checkCanJoin.
 		CleanActiveItem();
 
 		// Resets the toggle so the window reopens on the activity tab.
@@ -330,23 +349,14 @@
 		if (name.StartsWith ("ActiveItem"))
 		{
 			string[] sArray = name.Split('_');
-			// A successful parse changes currentItem before the type check, so a later Join acts
-			// on this entry.
-			if(int.TryParse(sArray[1], out currentItem))
-			{
-                // Type 2 opens the quest panel and hides the description side instead of filling
-                // it.
-                if (activityDataList[currentItem].ActiveType == 2)
-                {
-                    UnitySingleton<UIManager>.Instance.ShowActiveQuest();
-                    rightObj.SetActive(false);
-                }
-                else
-                {
-                    rightObj.SetActive(true);
-                    QuestRight.SetActive(false);
-                    ShowDesc(activityDataList[currentItem]);
-                }	
+			int index;
+			// A successful parse makes this entry the current one before the type check, so a
+			// later Join acts on it and later rebuilds keep it selected.
+			if(int.TryParse(sArray[1], out index))
+			{
+				// Type 2 opens the quest panel and hides the description side instead of filling
+				// it.
+				SelectEntry(index, true);
 			}
 			else
 			{
@@ -379,8 +389,8 @@
 			Hide();
 			break;
 		case "btn_showCanJoin":
-			// Flips the filter, shows the checkmark and rebuilds the list, which also sends the
-			// selection back to entry 0.
+			// Flips the filter, shows the checkmark and rebuilds the list, which keeps the selected
+			// activity when it still passes and otherwise falls back to entry 0.
 			checkCanJoin = !checkCanJoin;
 			bg_check.SetActive(checkCanJoin);
 			AddActiveItem(checkCanJoin);
@@ -526,14 +536,63 @@
 	public void ShowGetCoinUI()
 	{
 		
-		rightObj.SetActive(true);
-		QuestRight.SetActive (false);
-		ShowDesc(activityDataList[1]);
+		// Entry 1 becomes the selection as well, so Join and later rebuilds act on the activity
+		// whose description is shown.
+		SelectEntry(1, false);
+	}
+
+	/// <summary>
+	/// Makes entry index the current one: the row is toggled on, the activity is remembered for
+	/// later rebuilds and the right side is filled. With openQuest true, a type 2 activity opens
+	/// the quest panel and hides the description side, as a row click does; otherwise its
+	/// description is shown like any other.
+	/// </summary>
+	private void SelectEntry(int index, bool openQuest)
+	{
+		ActivityData activity = activityDataList[index];
+		currentItem = index;
+		selectedActivity = activity;
+		activityItemList[index].Settog(true);
+
+		if (openQuest && activity.ActiveType == 2)
+		{
+			UnitySingleton<UIManager>.Instance.ShowActiveQuest();
+			rightObj.SetActive(false);
+		}
+		else
+		{
+			rightObj.SetActive(true);
+			QuestRight.SetActive(false);
+			ShowDesc(activity);
+		}
+	}
+
+	/// <summary>
+	/// Index of the given activity in activityDataList, matched by ActiveID, or 0 when nothing is
+	/// remembered or the activity did not pass the current filters.
+	/// </summary>
+	private int FindEntryIndex(ActivityData activity)
+	{
+		if (activity == null)
+			return 0;
+		for (int i = 0; i < activityDataList.Count; i++)
+		{
+			if (activityDataList[i].ActiveID == activity.ActiveID)
+				return i;
+		}
+		return 0;
 	}
 	
 	/// <summary>
-	/// Index of the selected entry in both activityDataList and activityItemList, set by row clicks
-	/// and reset by AddActiveItem.
+	/// Index of the selected entry in both activityDataList and activityItemList, set by row clicks,
+	/// ShowGetCoinUI and each rebuild in AddActiveItem.
 	/// </summary>
 	private int currentItem = 0;
+
+	/// <summary>
+	/// The activity the player last selected, or null before any selection. It survives rebuilds
+	/// and Hide, so toggling the filter or reopening the window keeps the same activity selected
+	/// as long as it is still listed.
+	/// </summary>
+	private ActivityData selectedActivity = null;
 }
